The tarring check stops once the display reads 0.000, which zeroing would show as well. Nothing weighs goods on top of a tare, so a wrong net mass on the display or printout would go unnoticed. Cover a net weighing, shown and printed.

After the tap on softButtons[2], the present check waits for "4 0 3" in the module log and for a reading of 0.000|kg|stable. That proves the command went out and the display dropped to zero, but not that the tare is subtracted from the next load. The printing check takes whatever reading it finds, so it exercises a tare only if another test happens to have left one.

I continue from the tared state instead of writing a separate test, because the needed state is already there. A load of 1.2 reads 1.000 before tarring, so the zero sits at 0.2 and the tare is 1.000. Loading 1.9 must therefore show 0.700|kg|stable, and Enter must put 0.700 kg on the printout. With the present lines, 1.9 is never loaded and a terminal that forgot the tare still passes; with the new ones such a terminal shows 1.700 and fails at the reading.

Pressing Enter and waiting for the number followed by " kg" is already written in the printing test. Both places need it now, so I move it into a helper that takes the reading, with the same condition and the same failure message. For 1.500|kg|stable it still looks for 1.500 kg.

That wait searches everything in t.Printed, so the net value has to be one that an earlier printout is unlikely to have supplied. The printing test loads 1.5, which gives 0.300 under this zero and tare and 1.500 without them, so 0.700 keeps clear of both. The terminal is also shared, and a load left at 1.9 could affect whichever test comes next. I therefore go back to 1.2 at the end and wait for 0.000 again, which leaves the scale as the tarring step leaves it today and also shows that the tare outlasts the weighing. Whether the terminal accepts this weighing under its default settings still has to be confirmed by running it, though the printing test's allowance for a leftover tare suggests that it does.

@@ -215,6 +215,12 @@
             // before holds the reading that earlier tests left, so the wait needs a changed and
             // stable reading; shown keeps that reading for the printout check.
             Assert.True(Terminal.WaitFor(() => (shown = t.Ask("mass")) != before && shown.EndsWith("|stable")), shown);
+            EnterPrints(shown);
+        }
+
+        /// <summary>Enter, and the mass of the given reading on the printout.</summary>
+        void EnterPrints(string shown)
+        {
             t.Ask("key Enter");
             // Only the number before the first '|' is looked for, followed by " kg": a reading of
             // 1.500|kg|stable must appear as 1.500 kg in t.Printed.
@@ -237,6 +243,16 @@
             t.Ask("tapfield FormBase softButtons[2]");
             Assert.True(Terminal.WaitFor(() => t.ModuleLog.Contains("4 0 3\n")), t.ModuleLog);
             Assert.True(Terminal.WaitFor(() => t.Ask("mass") == "0.000|kg|stable"), t.Ask("mass"));
+
+            // Goods on top of the tare are shown and printed net: 1.9 − 0.2 − 1.0. The printing
+            // test prints other masses, so 0.700 kg can only come from this weighing.
+            const string net = "0.700|kg|stable";
+            Show("mass 1.9 stable", net);
+            EnterPrints(net);
+
+            // With the goods taken off again only the tared load is left, and the tare still
+            // holds; the next test finds the scale as the tarring left it.
+            Show("mass 1.2 stable", "0.000|kg|stable");
         }
     }
 }
